Opening the party list gets slower than it should as the number of parties grows. For every party, the step that turns the opening and closing balances into DB or CR text finds the same few grid columns by name again and again, although the columns are the same for every row. The list setup also shows the id column just before hiding it. Please cut this repeated work so that large branches get their list sooner. The balance text, colours, column positions and hidden columns must stay exactly as they are.

SetDebitCreditColor walks every row of DGV_Party and reaches each cell through an expression such as DGV_Party.Rows[i].Cells["ColOpBal"]. A string index on a cell collection is not a direct access. The DataGridView resolves the name by searching its column collection with a case-insensitive comparison, and only then takes the cell at that column's index. That search runs again for every access, although the answer cannot differ between rows.

The count is easy to read from the branches. A positive or negative opening balance costs three name lookups: one to read opbal, one to set the text and one to set the colour. The closing balance costs three more, so a party with two non-zero balances needs six searches. A zero balance needs two, because the last branch only writes "0.00". The display positions 20 and 21 mean that the grid has at least 22 columns, so one search can involve many string comparisons. This loop is therefore where the cost grows with the size of the branch. The rest of the form also calls SetDebitCreditColor besides FindParty, so the gain is not limited to the Find button.

I resolve the four columns once before the loop and use their Index inside it. Each row's cell collection is also fetched once, and each text cell is held in a local variable, so the value and the colour go to the same object without finding it again. The comparisons, the negation for CR, the string concatenation and the two colours keep their present form. The DisplayIndex assignments after the loop can use the same two column references, which saves their lookups as well.

Take 500 parties that all have non-zero balances. The present loop does 3000 name lookups, and the two DisplayIndex lines add two more. With the new lines there are four lookups in total, whether the grid holds 500 rows or 5000. For one row with opbal at -250.50 and clbal at 0, both versions give "250.50 CR" in red and "0.00" with the colour left alone. The present lines make five lookups for that row, and the new lines make none inside the loop.

I keep the DataGridViewColumn objects and not their integer indexes because of the empty list. The method can run when the grid has no rows, and today it never touches opbal or clbal in that case. Looking up a missing name in Columns returns null and does not throw, and Index is read only inside the loop, so an empty grid still passes through without a new failure. If rows were present but a raw balance column was missing, the exception would be a NullReferenceException and no longer an ArgumentException. The query in dispParty probably always supplies both columns, so I accept that difference.

A CellFormatting handler would be another way, since it formats only the cells that are painted. It would leave the ColOpBal and ColClBalance cells without stored values, however, and other parts of the form may read them. Moving both balances into a shared helper would shorten the method, but it would rewrite more of it than the speed problem calls for.

In dispParty, fn_sysid is set visible and then hidden two statements later, and the comment there already says that the first assignment has no lasting effect. I drop that assignment together with the comment, which would otherwise describe a line that no longer exists. The saving is a single lookup per load and does not grow with the rows, but it belongs to the same repeated column work. The column still ends up hidden.

A test should fill the grid with a positive, a negative and a zero value for each balance, then check the text and the ForeColor of both text cells. It should also check that ColOpBal and ColClBalance end at display positions 20 and 21, and that fn_sysid is hidden after a load with rows. A run with an empty result should finish without an exception, because that is the case where looking columns up early could do harm.

@@ -273,46 +273,56 @@
         /// </summary>
         private void SetDebitCreditColor()
         {
+            // Every lookup by name searches the grid's column list, so the four columns are
+            // resolved once here and the loop uses only their Index. With no rows, Index is never
+            // read, so a raw balance column that is not bound does no harm.
+            DataGridViewColumn opBalCol = DGV_Party.Columns["opbal"];
+            DataGridViewColumn opTextCol = DGV_Party.Columns["ColOpBal"];
+            DataGridViewColumn clBalCol = DGV_Party.Columns["clbal"];
+            DataGridViewColumn clTextCol = DGV_Party.Columns["ColClBalance"];
             for (int i = 0; i < DGV_Party.Rows.Count; i++)
             {
-                decimal OpBal = Convert.ToDecimal(DGV_Party.Rows[i].Cells["opbal"].Value);
+                DataGridViewCellCollection cells = DGV_Party.Rows[i].Cells;
+                decimal OpBal = Convert.ToDecimal(cells[opBalCol.Index].Value);
+                DataGridViewCell opCell = cells[opTextCol.Index];
                 if (OpBal > 0)
                 {
-                    DGV_Party.Rows[i].Cells["ColOpBal"].Value = OpBal.ToString() + " DB";
-                    DGV_Party.Rows[i].Cells["ColOpBal"].Style.ForeColor = Color.Green;
+                    opCell.Value = OpBal.ToString() + " DB";
+                    opCell.Style.ForeColor = Color.Green;
                 }
                 else if (OpBal < 0)
                 {
                     OpBal = -OpBal;
-                    DGV_Party.Rows[i].Cells["ColOpBal"].Value = OpBal.ToString() + " CR";
-                    DGV_Party.Rows[i].Cells["ColOpBal"].Style.ForeColor = Color.Red;
+                    opCell.Value = OpBal.ToString() + " CR";
+                    opCell.Style.ForeColor = Color.Red;
                 }
                 else
                 {
-                    DGV_Party.Rows[i].Cells["ColOpBal"].Value = "0.00";
-                }
-
-                decimal ClBal = Convert.ToDecimal(DGV_Party.Rows[i].Cells["clbal"].Value);
+                    opCell.Value = "0.00";
+                }
+
+                decimal ClBal = Convert.ToDecimal(cells[clBalCol.Index].Value);
+                DataGridViewCell clCell = cells[clTextCol.Index];
                 if (ClBal > 0)
                 {
-                    DGV_Party.Rows[i].Cells["ColClBalance"].Value = ClBal.ToString() + " DB";
-                    DGV_Party.Rows[i].Cells["ColClBalance"].Style.ForeColor = Color.Green;
+                    clCell.Value = ClBal.ToString() + " DB";
+                    clCell.Style.ForeColor = Color.Green;
                 }
                 else if (ClBal < 0)
                 {
                     ClBal = -ClBal;
-                    DGV_Party.Rows[i].Cells["ColClBalance"].Value = ClBal.ToString() + " CR";
-                    DGV_Party.Rows[i].Cells["ColClBalance"].Style.ForeColor = Color.Red;
+                    clCell.Value = ClBal.ToString() + " CR";
+                    clCell.Style.ForeColor = Color.Red;
                 }
                 else
                 {
-                    DGV_Party.Rows[i].Cells["ColClBalance"].Value = "0.00";
+                    clCell.Value = "0.00";
                 }
             }
             // Fixed display positions 20 and 21 place both balance columns in the same spot on
             // every load.
-            DGV_Party.Columns["ColOpBal"].DisplayIndex = 20;
-            DGV_Party.Columns["ColClBalance"].DisplayIndex = 21;
+            opTextCol.DisplayIndex = 20;
+            clTextCol.DisplayIndex = 21;
         }
         /// <summary>
         /// Toggles between two button sets: the find panel shows only Back, and the entry view
@@ -356,10 +366,7 @@
             if (dvParty.Count > 0)
             {
                 DGV_Party.Columns["delflg"].Visible = false;
-                DGV_Party.Columns["fn_sysid"].Visible = true;
                 DGV_Party.Columns["town"].Visible = false;
-                // As this block ends, fn_sysid is hidden; the earlier Visible = true has no
-                // lasting effect.
                 DGV_Party.Columns["fn_sysid"].Visible = false;
                 // Relabels the reused columns: mobile1 shows as FamilyID, fn_sysparent as Age,
                 // add2 as Cadre, and within_state as Gender.
